A defender always goes for the nearest enemy in range and chooses again every second. A wounded enemy is therefore dropped as soon as a healthy one drifts slightly closer, and damage gets spread around instead of finishing anything off. I want a per-defender setting, editable in the Inspector, that makes a defender prefer the enemy with the least health left, with distance deciding between equals. Hornets must still come before everything else, and enemies that are already dead must not be chosen in this mode. Defenders that leave the setting alone should keep picking the nearest enemy.

NewTarPos makes its choice in two passes over Waves.Wav.AllEnemy. The first looks only at Hornets closer than AttackRange and keeps the one with the smallest distance. The second runs only if the first finds nothing, and does the same for every other type. In both, distance is the sole measure, and nothing in either pass looks at hp. Since the header says the choice is made once a second, a small shift in position is enough to move a defender from a nearly beaten enemy to a fresh one.

What is missing is a second way of ranking enemies, not a new way of searching. The range test, the Hornet-first rule and the write to PreTarPos all stay useful whichever ranking applies. So I add a public enum, TargetOrder, with Nearest and Weakest, and a public field Order beside AttackRange. Being public, it can be set per defender in the Inspector like the fields around it. Nearest is both the first enum value and the initial value, so defenders already placed in scenes or prefabs keep today's ranking.

I consider swapping the number stored in distanceB for hp when the weakest is wanted, which is the smallest possible change. It has two faults. TempDistance starts at 10000, so an enemy with more hp than that never passes the comparison, NearestHornet stays null, and the following read of its transform throws. It also leaves equal hp to list order, and equal hp is probably common, because enemies of one type likely start with the same amount. A defender would then ignore a healthy enemy beside it for an equally healthy one at the edge of its range.

Comparing two enemies directly avoids both faults. IsBetter takes the enemy under inspection and the best so far. With no best yet it says yes, so no starting bound is needed. In Weakest, differing hp decides. Otherwise distance decides, using less-than-or-equal as now, so later enemies still win exact ties. Both passes call the same function, so they cannot drift apart. I rename the locals to BestHornet and BestOther, since "nearest" is no longer always what they hold.

Dead enemies need care. The header says the target is cleared once its hp reaches 0. If an enemy at 0 hp can still be in AllEnemy for a while, which I have not confirmed, a lowest-hp ranking would pick it first every time, have it cleared, and pick it again at the next choice. CanPick therefore rejects hp of 0 or less in Weakest. I leave Nearest without that filter, because adding it there would alter the choices of defenders nobody has reconfigured.

The filter belongs in the same condition as the range and type tests, not inside the comparison. That way a dead Hornet leaves BestHornet null and the second pass runs, instead of the dead Hornet blocking every other enemy. If nothing at all qualifies, PreTarPos keeps its previous value, just as it does now when no enemy is in range. The comments about Hornets being in range need to say "can be picked" to remain true.

Take two non-Hornet enemies with no Hornet about: one at distance 20 with 90 hp, the other at distance 25 with 10 hp, and AttackRange at 100. The present lines compare 20 with 25 and put the first in PreTarPos. Under the new lines Nearest gives the same answer. Weakest sees that 10 is below 90 and stores the second, whichever order they have in the list. If both have 90 hp, Weakest falls back to distance and takes the one at 20.

Now take a Hornet at distance 40 with 0 hp still in the list, and another enemy at distance 30 with 50 hp. Today the Hornet is chosen, because type comes first and hp is never read. Nearest still does that. Weakest passes over the Hornet and chooses the other enemy. Raise the Hornet to 80 hp and Weakest chooses it despite its higher health, since the Hornet rule outranks the setting.

One other result changes, at an extreme. With AttackRange set above 10000 and a single Hornet beyond that distance but in range, the present code never assigns NearestHornet and then fails on its transform. Without the fixed bound, that Hornet is simply chosen. For distances up to 10000 the Nearest comparison gives the same winner as before. Elsewhere, BomberAttack sets TarPos to null on this component and HP destroys the component; neither depends on how the ranking works, and the names they use stay put.

Tests should pin the default first: nearest wins, and of two enemies at equal distance the later one wins. For Weakest they should cover lower hp beating shorter distance, equal hp falling back to distance, a living Hornet beating a weaker enemy of another type, and a dead Hornet giving way to a living enemy. A last case should have only dead enemies in range and check that PreTarPos is left as it was.

@@ -1,6 +1,7 @@
 /*
- * Chooses a target for a defender once a second while any enemy exists: the nearest Hornet within
- * AttackRange, or else the nearest other enemy in range, stored in PreTarPos. Update then copies a
+ * Chooses a target for a defender once a second while any enemy exists: the best Hornet within
+ * AttackRange, or else the best other enemy in range, stored in PreTarPos. Order decides whether
+ * the best is the nearest or the living one with the least hp. Update then copies a
  * changed PreTarPos into TarPos and passes it to BeeFlyScr and defenderAttack. It clears the
  * target once its hp reaches 0. With no enemies at all, it resets DefenderHP.EnemyCapturedCount to
  * 0.
@@ -9,8 +10,12 @@
 
 public class DefenderSearch : MonoBehaviour
 {
+    public enum TargetOrder { Nearest, Weakest }
+
     public HP DefenderHP;
     public float AttackRange = 100;
+    // Weakest goes by the lowest hp, and distance only settles equal hp. Hornets come first in both.
+    public TargetOrder Order = TargetOrder.Nearest;
     public DefenderAttack defenderAttack;
     public BeeFlyMelee BeeFlyScr;
     
@@ -58,45 +63,37 @@
     }
     public void NewTarPos()
     {
-        HP NearestHornet = null;
-        HP NearestOther = null;
+        HP BestHornet = null;
+        HP BestOther = null;
         if (Waves.Wav.AllEnemy.Count != 0)
         {
-            float distanceB = 0;
-            float TempDistance = 10000;
-            // PreTarPos is rewritten on every in-range Hornet with the running nearest, so after
-            // the loop it holds the nearest one, with later Hornets winning ties. If no enemy is
-            // in range, PreTarPos keeps its previous value.
+            // PreTarPos is rewritten on every Hornet that can be picked with the running best, so
+            // after the loop it holds the best one, with later Hornets winning ties. If no enemy
+            // can be picked, PreTarPos keeps its previous value.
             foreach (var Enemy in Waves.Wav.AllEnemy)
             {
-                if (Vector3.Distance(gameObject.transform.position, Enemy.transform.position) < AttackRange && Enemy.type.ToString() == "Hornet")
+                if (Vector3.Distance(gameObject.transform.position, Enemy.transform.position) < AttackRange && Enemy.type.ToString() == "Hornet" && CanPick(Enemy))
                 {
-                    distanceB = Vector3.Distance(transform.position, Enemy.transform.position);
-                    if (distanceB <= TempDistance)
+                    if (IsBetter(Enemy, BestHornet))
                     {
-                        TempDistance = distanceB;
-                        NearestHornet = Enemy;
+                        BestHornet = Enemy;
                     }
-                    PreTarPos = NearestHornet.transform;
+                    PreTarPos = BestHornet.transform;
                 }
             }
         }
-        // Non-Hornet enemies are considered only when no Hornet is in range.
-        if (Waves.Wav.AllEnemy.Count != 0 && NearestHornet == null)
+        // Non-Hornet enemies are considered only when no Hornet can be picked.
+        if (Waves.Wav.AllEnemy.Count != 0 && BestHornet == null)
         {
-            float distanceA = 0;
-            float TempDistance1 = 10000;
             foreach (var Enemy in Waves.Wav.AllEnemy)
             {
-                if (Vector3.Distance(gameObject.transform.position, Enemy.transform.position) < AttackRange && Enemy.type.ToString() != "Hornet")
+                if (Vector3.Distance(gameObject.transform.position, Enemy.transform.position) < AttackRange && Enemy.type.ToString() != "Hornet" && CanPick(Enemy))
                 {
-                    distanceA = Vector3.Distance(transform.position, Enemy.transform.position);
-                    if (distanceA <= TempDistance1)
+                    if (IsBetter(Enemy, BestOther))
                     {
-                        TempDistance1 = distanceA;
-                        NearestOther = Enemy;
+                        BestOther = Enemy;
                     }
-                    PreTarPos = NearestOther.transform;
+                    PreTarPos = BestOther.transform;
                 }
             }
         }
@@ -105,4 +102,23 @@
             TargetHP = null;
         }
     }
+    // A dead enemy would always have the lowest hp, so Weakest has to pass over it.
+    bool CanPick(HP Enemy)
+    {
+        return Order != TargetOrder.Weakest || Enemy.hp > 0;
+    }
+    // Whether Enemy should replace Best, the best one found so far (null if none yet).
+    bool IsBetter(HP Enemy, HP Best)
+    {
+        if (Best == null)
+        {
+            return true;
+        }
+        if (Order == TargetOrder.Weakest && Enemy.hp != Best.hp)
+        {
+            return Enemy.hp < Best.hp;
+        }
+        float EnemyDistance = Vector3.Distance(transform.position, Enemy.transform.position);
+        return EnemyDistance <= Vector3.Distance(transform.position, Best.transform.position);
+    }
 }
